A text field whose layout asks for automatic sentence capitalization loses it as soon as code assigns a new input type, so the keyboard no longer starts sentences with a capital. The layout's choice should survive such an assignment for ordinary text. Numeric, phone and date types, passwords, e-mail addresses, URIs and types that already request word or character capitals must be taken exactly as assigned.

The `InputType` setter hands its value straight to `EditText.InputType`, which replaces every bit that was there. Sentence capitalization is one of those bits: the field receives it through `_inputTextView.InputType |= InputTypes.TextFlagCapSentences`, an OR that probably runs only once, during setup. Any later assignment through the property therefore wipes it out. Nothing puts it back, although `_autoCapitalizeSentences` still records that the layout wanted it.

Take a field with the option on and assign `ClassText | TextFlagMultiLine`, which is 131073. Today the inner field gets 131073 and the getter returns the same, with no capitalization flag. With the new lines it gets 147457, the same value plus 16384 for `TextFlagCapSentences`. Assigning `ClassPhone`, which is 3, gives 3 both before and after, because the class is not text. With the option off, every value passes through unchanged.

I put the decision in the setter, since that is where the bit is lost. Asking callers to add the flag themselves would make each of them know about an attribute that belongs to this control. Merging all the old flags into the new value is also wrong: a caller moving from multi-line to single-line text would keep the multi-line bit. Only the one flag that the layout explicitly requested should carry over. I leave the existing OR as it is, because it works on the type the field already has and the loss does not happen there; the new helper deals only with assigned values.

The flag cannot be added blindly, though. `IncrementableNumericControl` assigns an input type to this control, probably a numeric one, and capitalization bits mean nothing outside the text class, so the helper compares the class under `MaskClass` first. A value carrying `TextFlagCapCharacters` or `TextFlagCapWords` is a deliberate choice of another capitalization, and I respect it. Passwords, e-mail addresses and URIs are text class too, but an automatic capital is a nuisance there, so those variations also go through untouched. Remaining variations, such as messages or person names, do get the flag. One effect callers can notice is that the getter may now return the assigned value with the sentence flag added; code comparing the two for exact equality on such a field would see a difference, and that still has to be checked. Assigning plain text also no longer serves as a way to switch the layout's option off.

A test should create the control with the option on, assign `ClassText`, and expect 16385 from the getter, then assign it again and expect the same. It should also pin that a phone type, a password type and a type with `TextFlagCapWords` come back exactly as assigned, and that `ClassText` stays 1 when the option is off. Switching from a password type back to plain text is worth a case as well: the flag must return, because the helper looks at the stored option and not at the field's previous type.

@@ -64,7 +64,8 @@
 			get => EditText.InputType;
 			set
 			{
-				EditText.InputType = value;
+				// Assigning replaces all flags, so the capitalization requested in XML is added again.
+				EditText.InputType = WithAutoCapitalization(value);
 				this.InitTextDirection();
 			}
 		}
@@ -355,6 +356,38 @@
 			_inputTextView.InputType |= InputTypes.TextFlagCapSentences;
 		}
 
+		/// <summary>
+		/// Adds sentence capitalization to an assigned input type when the XML attribute asks for it
+		/// and the type is ordinary text without a capitalization of its own.
+		/// </summary>
+		private InputTypes WithAutoCapitalization(InputTypes inputType)
+		{
+			if (!_autoCapitalizeSentences || (inputType & InputTypes.MaskClass) != InputTypes.ClassText)
+			{
+				return inputType;
+			}
+
+			const InputTypes otherCapitalization = InputTypes.TextFlagCapCharacters | InputTypes.TextFlagCapWords;
+			if ((inputType & otherCapitalization) != 0)
+			{
+				return inputType;
+			}
+
+			switch (inputType & InputTypes.MaskVariation)
+			{
+				// An automatic capital letter would only get in the way in these fields.
+				case InputTypes.TextVariationPassword:
+				case InputTypes.TextVariationVisiblePassword:
+				case InputTypes.TextVariationWebPassword:
+				case InputTypes.TextVariationEmailAddress:
+				case InputTypes.TextVariationWebEmailAddress:
+				case InputTypes.TextVariationUri:
+					return inputType;
+				default:
+					return inputType | InputTypes.TextFlagCapSentences;
+			}
+		}
+
 		private void SetDefaultTextPadding() => _inputTextView.SetPaddingRelative(_textStartPadding, _textTopPadding,
 			_textEndPadding, _textBottomPadding);
 
